Fields inside a 64-bit big-endian word can only be reached through two 32-bit accesses. When a field crosses the middle of the word, the caller has to split and rejoin it by hand, although whole 64-bit values are already supported. Bit fields should work on 64-bit words too, up to the full 64 bits, with the same offset convention as the other widths. The mask and byte-order rules are also repeated for every width, in differing forms; each should be defined once. Existing calls whose field fits its word must keep their results.

These helpers decide how every structure is laid out in its byte array, so two rules matter here: which bits a field covers, and in which order the bytes of a word are stored. Today both rules are written out again for each width. That repetition is also why the 64-bit width has whole-word access but no bit-field access.

The mask rule appears in several forms. `WriteBitfieldBased8` and `WriteBitfieldBased16` build `lengthMask` in int arithmetic and shift it. The matching readers compute `valueCount - 1 << BitOffset`, and the 8-bit reader needs a comment to explain the operator precedence. The 32-bit pair uses `1L` and long arithmetic, because an int shift of 32 wraps. `WriteBit` and `ReadBit` each have their own one-bit variant. All of them mean the same thing, but a reader has to work that out separately for each one.

The byte order is just as scattered. `Write16` and `Write32` isolate each byte with decimal masks such as 65280 and 4278190080U. `Read32` combines the top two bytes with an addition followed by a shift and goes through several int and uint casts. `Write64` and `Read64` are built from two 32-bit halves. None of this is wrong, but a new width would have to copy one of these styles.

The missing feature shows up with a field that crosses the middle of a 64-bit word. Take the bytes 01 23 45 67 89 AB CD EF and a 16-bit field at bit offset 24, counted from the least significant bit. The value is 0x6789. With the present helpers, a caller reads 8 bits at offset 0 of the first 32-bit half to get 0x67, then 8 bits at offset 24 of the second half to get 0x89, and joins them. Writing needs the same split in reverse, and the caller must know which half holds the high bits.

The simplest addition would be a 64-bit pair that repeats the mask arithmetic once more in ulong. I don't want that, because it would add another version of a rule that already has too many. Delegating to the two 32-bit helpers would also be awkward, since the split depends on whether the field lies in the low half, in the high half or across both.

Instead I put the two rules into a few private helpers that work on a ulong and a byte count. `WriteBigEndian` and `ReadBigEndian` move 1, 2, 4 or 8 bytes, most significant byte first. `FieldMask` builds the mask, and `WriteField` and `ReadField` combine it with the word access. Each public bit helper then only states its word size and converts its value, and `WriteBitfieldBased64` and `ReadBitfieldBased64` follow from the same code.

The 64-bit pair takes and returns ulong, as `Write64` and `Read64` do. The other widths use int for the field value, but an int could not carry a field longer than 32 bits. Bit 0 is the least significant bit of the big-endian word, so bit 63 is the top bit of the first byte. This is the convention that the 16-bit writer already documents with bit 15.

Full-width fields need care. C# takes the shift count of a ulong modulo 64, so `1UL << 64` gives 1, and subtracting 1 would leave an empty mask. `FieldMask` therefore returns all ones shifted by the offset when the length reaches 64. This is the same trap that the 32-bit writer avoids today by using long. With ulong arithmetic, a 32-bit field needs no special treatment.

Negative int values are the other point to check. `( ulong )val` sign-extends, so -1 becomes 64 one bits. `WriteField` masks the shifted value before merging it, and `WriteBigEndian` stores only the requested bytes, so the extra high bits never reach the array. In the other direction, a 32-bit field full of ones still comes back from `ReadBitfieldBased32` as -1 through the int cast. The casts to byte in the present writers already rely on unchecked conversions, so the new casts ask nothing more of the build settings.

Two existing cases show that stored bytes don't move. Writing the value 2 into a byte holding 0xFF, at offset 5 with length 2, uses the mask 0x60 today, clears the byte to 0x9F and sets 0x40, which gives 0xDF. `WriteField` computes the same mask, the same cleared word and the same 0xDF. `Write16` with 70000, which is 0x11170, stores 0x11 and 0x70 today. The loop shifts by 8 and then by 0, and the cast to byte keeps those same two values.

Failures at the end of the array also keep their shape. The present integer writers assign the first byte first, so `Write16` on the last byte of an array stores the high byte and then throws from the array access. `WriteBigEndian` walks upward from the same offset and does the same. `WriteField` reads the complete word before it writes anything, so a field in a word that runs past the end throws without changing the array, as the 16-bit and 32-bit writers do now.

Results can differ only for arguments that don't describe a field in the word at all. In int arithmetic a bit offset of 32 wraps to 0, so `WriteBit` with that offset touches bit 0 today, while the ulong mask lies outside the byte and leaves it unchanged. Similarly, a length of 32 on an 8-bit or 16-bit word gives an empty mask today and covers the whole word afterwards, as does a length of 64 on a 32-bit word. I accept this, because no correct layout uses such values, and reproducing the wrap would put width-specific code back into the shared helpers.

Callers use these methods by name for bits, bit fields and whole words, including a 64-bit value at offset 12 of a header. Therefore every public signature stays as it is, and `Write64`, `Read64`, `WriteBit` and `ReadBit` remain ordinary static methods. The loops cost slightly more than the unrolled assignments, but a word has at most eight bytes, and building configuration blocks is probably not a hot path.

Tests should pin the 0xDF and 70000 cases, a one-bit field at both ends of a byte, and a full 32-bit field written with -1. For the new width they should read 0x6789 from the example bytes and write it back into a word of all ones, checking that every bit outside the field stays set. A 64-bit field at offset 0 should match `Write64` and `Read64` byte for byte, because that exercises the special case in `FieldMask`.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers that read and write integers, single bits, bit fields and byte ranges at given
  * offsets in a byte array, always with the most significant byte first. The structure classes use
- * it for every field access, so the byte order and masking here define their layouts. Most helpers
+ * it for every field access, so the byte order and masking here define their layouts. Both rules
+ * are written once, in the private helpers at the end of the class. Most public helpers
  * are also extension methods on byte[]. Offsets are not checked, so out-of-range ones throw from
  * the array access or from Array.Copy.
  */
@@ -16,11 +17,7 @@
       // Shifting the value into place and masking keeps only its lowest bit. For example,
       // WriteBit(arr, 3, 2, 5) sets bit 2 of byte 3 because 5 is odd, and the other bits of that
       // byte stay unchanged.
-      int mask = 1 << bitOffset;
-      val <<= bitOffset;
-      val &= mask;
-      arr[ byteOffset ] &= ( byte )~mask;
-      arr[ byteOffset ] |= ( byte )val;
+      WriteField( arr, byteOffset, 1, bitOffset, 1, ( ulong )val );
     }
 
     public static void WriteBool( this byte[] arr, int byteOffset, int bitOffset, bool val )
@@ -32,25 +29,14 @@
     {
       // For bitOffset 5 and bitLength 2 the mask is 3 << 5 = 0x60. Value bits outside the field
       // are dropped before the field is cleared and refilled.
-      int lengthMask = ( 1 << bitLength ) - 1;
-      int mask = lengthMask << bitOffset;
-      val <<= bitOffset;
-      val &= mask;
-      arr[ byteOffset ] &= ( byte )~mask;
-      arr[ byteOffset ] |= ( byte )val;
+      WriteField( arr, byteOffset, 1, bitOffset, bitLength, ( ulong )val );
     }
 
     public static void WriteBitfieldBased16( this byte[] arr, int byteOffset, int bitOffset, int bitLength, int val )
     {
-      int lengthMask = ( 1 << bitLength ) - 1;
-      int mask = lengthMask << bitOffset;
-      val <<= bitOffset;
-      val &= mask;
-      // This reads, modifies and writes back the 16-bit word, so bits outside the field are kept.
       // Bit offsets count from the least significant bit of the big-endian word, so bit 15 is the
       // top bit of the first byte.
-      int val1 = BufferManager.Read16( arr, byteOffset ) & ~mask | val;
-      Write16( arr, byteOffset, val1 );
+      WriteField( arr, byteOffset, 2, bitOffset, bitLength, ( ulong )val );
     }
 
     public static void Write8( this byte[] arr, int ByteOffset, int val )
@@ -62,23 +48,13 @@
     {
       // Only the low 16 bits are stored. For example, 0x1234 becomes the bytes 0x12, 0x34, and
       // 70000 (0x11170) is stored as 0x11, 0x70.
-      byte lowByte = ( byte )( val & (int) byte.MaxValue );
-      int highByte = ( int ) ( byte )( ( val & 65280 ) >> 8 );
-      arr[ ByteOffset ] = ( byte )highByte;
-      arr[ ByteOffset + 1 ] = lowByte;
+      WriteBigEndian( arr, ByteOffset, 2, ( ulong )val );
     }
 
     public static void Write32( this byte[] arr, int ByteOffset, uint val )
     {
       // Bytes are laid out most significant first, so 0x01020304 becomes 01 02 03 04.
-      byte bits16To23 = ( byte )( ( val & 16711680U ) >> 16 );
-      byte bits24To31 = ( byte )( ( val & 4278190080U ) >> 24 );
-      byte bits0To7 = ( byte )( val & (uint) byte.MaxValue );
-      byte bits8To15 = ( byte )( ( val & 65280U ) >> 8 );
-      arr[ ByteOffset ] = bits24To31;
-      arr[ ByteOffset + 1 ] = bits16To23;
-      arr[ ByteOffset + 2 ] = bits8To15;
-      arr[ ByteOffset + 3 ] = bits0To7;
+      WriteBigEndian( arr, ByteOffset, 4, val );
     }
 
     public static void WriteBuffer( this byte[] arr, int ByteOffset, byte[] val )
@@ -98,21 +74,24 @@
 
     public static void WriteBitfieldBased32( this byte[] arr, int byteOffset, int bitOffset, int bitLength, int val )
     {
-      // The mask is built in 64-bit arithmetic because an int shift of 32 would wrap. With a
-      // 32-bit field, (1L << 32) - 1 covers all 32 bits.
-      long mask = ( ( 1L << bitLength ) - 1 ) << bitOffset;
-      long value = ( ( long )( uint )val << bitOffset ) & mask;
-      long word = ( BufferManager.Read32( arr, byteOffset ) & ~mask ) | value;
-      Write32( arr, byteOffset, ( uint )word );
-    }
-
-    /// <summary>
-    /// Writes the most significant byte first, as Write32 does for each half.
+      WriteField( arr, byteOffset, 4, bitOffset, bitLength, ( ulong )val );
+    }
+
+    /// <summary>
+    /// Writes all eight bytes, the most significant byte first.
     /// </summary>
     public static void Write64( byte[] arr, int ByteOffset, ulong val )
     {
-      Write32( arr, ByteOffset, ( uint )( val >> 32 ) );
-      Write32( arr, ByteOffset + 4, ( uint )val );
+      WriteBigEndian( arr, ByteOffset, 8, val );
+    }
+
+    /// <summary>
+    /// Writes a field of up to 64 bits into a big-endian 64-bit word and keeps the other bits. Bit 63
+    /// is the top bit of the first byte.
+    /// </summary>
+    public static void WriteBitfieldBased64( this byte[] arr, int byteOffset, int bitOffset, int bitLength, ulong val )
+    {
+      WriteField( arr, byteOffset, 8, bitOffset, bitLength, val );
     }
 
     public static bool ReadBool( this byte[] arr, int ByteOffset, int BitOffset )
@@ -122,37 +101,37 @@
 
     public static int ReadBitfieldBased32( this byte[] arr, int ByteOffset, int BitOffset, int BitLength )
     {
-      long mask = ( ( 1L << BitLength ) - 1 ) << BitOffset;
-      return ( int )( ( BufferManager.Read32( arr, ByteOffset ) & mask ) >> BitOffset );
+      return ( int )ReadField( arr, ByteOffset, 4, BitOffset, BitLength );
     }
 
     public static ulong Read64( byte[] arr, int ByteOffset )
     {
-      // Joins two big-endian 32-bit reads with the high half first, so it reverses Write64.
-      return ( ( ulong )BufferManager.Read32( arr, ByteOffset ) << 32 ) | BufferManager.Read32( arr, ByteOffset + 4 );
+      return ReadBigEndian( arr, ByteOffset, 8 );
+    }
+
+    /// <summary>
+    /// Reads a field of up to 64 bits from a big-endian 64-bit word, so it reverses
+    /// WriteBitfieldBased64.
+    /// </summary>
+    public static ulong ReadBitfieldBased64( this byte[] arr, int ByteOffset, int BitOffset, int BitLength )
+    {
+      return ReadField( arr, ByteOffset, 8, BitOffset, BitLength );
     }
 
     public static int ReadBit( byte[] arr, int ByteOffset, int BitOffset )
     {
-      // The shift is applied before the mask, so the result is always 0 or 1.
-      return ( int )arr[ ByteOffset ] >> BitOffset & 1;
+      // The field is one bit long, so the result is always 0 or 1.
+      return ( int )ReadField( arr, ByteOffset, 1, BitOffset, 1 );
     }
 
     public static int ReadBitfieldBased8( this byte[] arr, int ByteOffset, int BitOffset, int BitLength )
     {
-      int valueCount = 1 << BitLength;
-      // Subtraction binds tighter than shift in C#, so this is (valueCount - 1) << BitOffset, the
-      // same mask the write helpers use.
-      int mask = valueCount - 1 << BitOffset;
-      return ( ( int )arr[ ByteOffset ] & mask ) >> BitOffset;
+      return ( int )ReadField( arr, ByteOffset, 1, BitOffset, BitLength );
     }
 
     public static int ReadBitfieldBased16( this byte[] arr, int ByteOffset, int BitOffset, int BitLength )
     {
-      int valueCount = 1 << BitLength;
-      int mask = valueCount - 1 << BitOffset;
-      int int32 = BufferManager.Read16( arr, ByteOffset );
-      return ( int32 & mask ) >> BitOffset;
+      return ( int )ReadField( arr, ByteOffset, 2, BitOffset, BitLength );
     }
 
     public static int Read8( this byte[] arr, int ByteOffset )
@@ -162,20 +141,13 @@
 
     public static int Read16( this byte[] arr, int ByteOffset )
     {
-      int highByte = ( int ) arr[ ByteOffset ];
-      int lowByte = ( int )arr[ ByteOffset + 1 ];
-      return ( highByte << 8 ) + lowByte;
+      return ( int )ReadBigEndian( arr, ByteOffset, 2 );
     }
 
     public static uint Read32( this byte[] arr, int ByteOffset )
     {
-      uint bits24To31 = ( uint ) arr[ ByteOffset ];
-      uint bits16To23 = ( uint )arr[ ByteOffset + 1 ];
-      uint bits8To15 = ( uint )arr[ ByteOffset + 2 ];
-      uint bits0To7 = ( uint )arr[ ByteOffset + 3 ];
-      // The top two bytes are combined and shifted into bits 16 to 31, then added to the bottom
-      // two bytes. For example, the bytes 12 34 56 78 read as 0x12345678.
-      return ( uint ) ( ( int ) ( bits24To31 << 8 ) + ( int )bits16To23 << 16 ) + ( uint ) ( ( int )bits8To15 << 8 | ( int )bits0To7 );
+      // For example, the bytes 12 34 56 78 read as 0x12345678.
+      return ( uint )ReadBigEndian( arr, ByteOffset, 4 );
     }
 
     public static byte[] ReadBuffer( this byte[] arr, int ByteOffset, int Length )
@@ -194,5 +166,41 @@
         return 0;
       return alignment - blocklength % alignment;
     }
+
+    private static void WriteBigEndian( byte[] arr, int byteOffset, int byteCount, ulong val )
+    {
+      // Only the low byteCount bytes of the value are stored, the most significant of them first.
+      for ( int i = 0; i < byteCount; i++ )
+        arr[ byteOffset + i ] = ( byte )( val >> ( 8 * ( byteCount - 1 - i ) ) );
+    }
+
+    private static ulong ReadBigEndian( byte[] arr, int byteOffset, int byteCount )
+    {
+      ulong val = 0;
+      for ( int i = 0; i < byteCount; i++ )
+        val = ( val << 8 ) | arr[ byteOffset + i ];
+      return val;
+    }
+
+    private static ulong FieldMask( int bitOffset, int bitLength )
+    {
+      // C# takes the shift count of a ulong modulo 64, so 1UL << 64 would be 1 and a field of the
+      // full 64 bits would get an empty mask without its own case.
+      ulong lengthMask = bitLength >= 64 ? ulong.MaxValue : ( 1UL << bitLength ) - 1;
+      return lengthMask << bitOffset;
+    }
+
+    private static void WriteField( byte[] arr, int byteOffset, int byteCount, int bitOffset, int bitLength, ulong val )
+    {
+      // The whole word is read, modified and written back, so bits outside the field are kept.
+      ulong mask = FieldMask( bitOffset, bitLength );
+      ulong word = ReadBigEndian( arr, byteOffset, byteCount ) & ~mask;
+      WriteBigEndian( arr, byteOffset, byteCount, word | ( ( val << bitOffset ) & mask ) );
+    }
+
+    private static ulong ReadField( byte[] arr, int byteOffset, int byteCount, int bitOffset, int bitLength )
+    {
+      return ( ReadBigEndian( arr, byteOffset, byteCount ) & FieldMask( bitOffset, bitLength ) ) >> bitOffset;
+    }
   }
 }
